The startup tests spell out how a server address becomes a comparable string inline, every time they need it. The "domain|port|path" join is written twice, and each "address:port" string fetches the same address twice. Each format should be written once, so the tests stay consistent.

In the setup-manager test, two reads build the same "domain|port|path" string by hand. The type 4 servers are joined inside a lambda over `ip`, and the type 5 server goes through a local `data` that exists only for that join. In the system-status test, the expected "address:port" string calls `status.GetDGIPAddress(bender)` twice: once for `.Address` and once for `.Port`. It does this for Jiji and for NONE, and the NONE result sits in a local `first` that is used once. Because the format is repeated, a change to it has to be made in each copy, and the doubled getter calls hide the fact that each string describes one address.

I plan to add two small private static helpers at the end of the class, one per format. `Describe` takes a `DSetupMgr.DIPAddress` and returns `Domain|Port|SPath`. `Endpoint` takes the status and a bender, calls `GetDGIPAddress` once, and returns `Address:Port`. One helper cannot cover both formats, because they use different separators and different members on different types. Leaving the type 4 case as a second `Select` over a lambda would still repeat the join, so I fold the call into the first `Select`. The `data` and `first` locals go away, since each held a value that is used once.

The expected strings do not change. The list `{ "list-a|80|", "list-b|8081|", "list-c|8082|dl/list", "list-d|80|files" }` and "data-a|9000|x" stay the same, as do "127.0.0.3:8652" and "127.0.0.1:" plus `session.Port`. For example, the row "list-b:8081" gives "list-b|8081|" today through the lambda, and gives the same string through `Describe`. The Jiji address gives "127.0.0.3:8652" whether it is read once or twice. The lists are still built from eight reads of `DownloadListIP` and compared in the same two ways.

Two points need care. First, `Describe` assumes `DownloadListIP` returns the same `DIPAddress` type as `DownloadDataIP`; this is probably so, since both expose `Domain`, `Port` and `SPath`. Second, `Endpoint` reads the address once where the test read it twice. This holds only if `GetDGIPAddress` has no side effect. The later assertions read it repeatedly between moves and expect a stable port, so that is probably the case. `Endpoint` uses `var` because the getter's return type is not named anywhere in this file.

@@ -106,12 +106,11 @@
 				// DownloadListIP is read eight times. Each of the first four reads gives a
 				// different server, and reads five to eight repeat that same order, so the
 				// property cycles through the four valid type 4 rows.
-				string[] lists = Enumerable.Range(0, 8).Select(i => DSetupMgr.Instance.DownloadListIP).Select(ip => ip.Domain + "|" + ip.Port + "|" + ip.SPath).ToArray();
+				string[] lists = Enumerable.Range(0, 8).Select(i => Describe(DSetupMgr.Instance.DownloadListIP)).ToArray();
 				Assert.Equal(new[] { "list-a|80|", "list-b|8081|", "list-c|8082|dl/list", "list-d|80|files" }, lists.Take(4).OrderBy(x => x));
 				Assert.Equal(lists.Take(4), lists.Skip(4));
 				// DownloadDataIP comes from the type 5 row, with "/x" split off as the path.
-				DSetupMgr.DIPAddress data = DSetupMgr.Instance.DownloadDataIP;
-				Assert.Equal("data-a|9000|x", data.Domain + "|" + data.Port + "|" + data.SPath);
+				Assert.Equal("data-a|9000|x", Describe(DSetupMgr.Instance.DownloadDataIP));
 
 				// Once every type 4 row has a delete_time, LoadDBData reports failure.
 				Session.Execute(Session.UserMdb, "UPDATE IP_M SET delete_time = 1 WHERE server_type = '4'");
@@ -129,10 +128,9 @@
 				// ending ":j" is the one returned for the Jiji bender.
 				Session.Execute(Session.UserMdb, "INSERT INTO IP_M (ip_adress, server_type) VALUES ('127.0.0.2:8651', '0'), ('127.0.0.3:8652:j', '0'), ('other/login', '1')");
 				DPfSystemStatus status = new DPfSystemStatus();
-				Assert.Equal("127.0.0.3:8652", status.GetDGIPAddress(DConstFormStatus.DATA_BENDER.Jiji).Address + ":" + status.GetDGIPAddress(DConstFormStatus.DATA_BENDER.Jiji).Port);
-				string first = status.GetDGIPAddress(DConstFormStatus.DATA_BENDER.NONE).Address + ":" + status.GetDGIPAddress(DConstFormStatus.DATA_BENDER.NONE).Port;
+				Assert.Equal("127.0.0.3:8652", Endpoint(status, DConstFormStatus.DATA_BENDER.Jiji));
 				// The NONE list starts at the session's own local address.
-				Assert.Equal("127.0.0.1:" + session.Port, first);
+				Assert.Equal("127.0.0.1:" + session.Port, Endpoint(status, DConstFormStatus.DATA_BENDER.NONE));
 				// Advancing to a further address returns false. Advancing from 8651 back to the
 				// first address returns true, which marks a full cycle.
 				Assert.False(status.MoveNextIPAddress(DConstFormStatus.DATA_BENDER.NONE));
@@ -195,5 +193,18 @@
 				Assert.True(status.UserLevelCheckCategory(DConstFormStatus.CATEGORY.INFORMATIONWEB));
 			}
 		}
+
+		// Formats a server read from DSetupMgr as "domain|port|path".
+		private static string Describe(DSetupMgr.DIPAddress ip)
+		{
+			return ip.Domain + "|" + ip.Port + "|" + ip.SPath;
+		}
+
+		// Formats the current address of a bender as "address:port", reading it only once.
+		private static string Endpoint(DPfSystemStatus status, DConstFormStatus.DATA_BENDER bender)
+		{
+			var ip = status.GetDGIPAddress(bender);
+			return ip.Address + ":" + ip.Port;
+		}
 	}
 }
